When a march's dragon changes or leaves, the march keeps describing the old one. An update with a different dragon id and no dragon data leaves the previous dragon's data in place. New data is merged into the previous dragon's record, and an update whose dragon entry is null or an empty list is ignored. Screens can then show a phantom dragon that is no longer there. Dragon data should always belong to the march's current dragon and be absent when the server gives none. Partial updates about the same dragon must keep merging as today.

A march keeps three things about its dragon: `dragonId`, the flag `withDragon` and the data object `dragon`. `Decode` updates each of them independently. The id and the flag go through `DatabaseTools.UpdateData`, and the data is only touched when the "dragon" entry of the payload is a `Hashtable`. Nothing ties the three together, so they can end up talking about different dragons.

There are two ways this goes wrong. First, the id can change while `dragon` stays the same object. If the payload has no dragon table, the old data simply sits under the new id. If it has one, the table is decoded into the existing object, because a new `DragonInfo` is only made when `dragon` is null. Any field the new table leaves out is then probably inherited from the previous dragon, since decoding into a live object looks like a merge everywhere else in this method.

Second, the server has no way to say that there is no dragon data any more. A "dragon" key holding null or an empty list fails the `is Hashtable` test and is treated exactly like a missing key. The troops just above are handled by `ContainsKey`, so for them a present key is always acted on. The dragon is the odd one out.

This matters because `HasPhantomDragon` reads `dragon.phantomEndTime`, and `HasRealDragon` is the flag combined with the negation of that answer. One stale end time therefore makes both answers wrong at once. The rally slot shows its dragon icon from `HasRealDragon`, the embassy slot shows the phantom icon from `HasPhantomDragon`, and the kingdom war popup passes the id together with the data's tendency and level to its dragon view, so a mixed record also draws a mixed dragon.

Take a march with `dragonId` 7, `withDragon` true and a `phantomEndTime` of 2000, at server time 1500. An update brings dragon_id 9 and no dragon entry. Today the id becomes 9 and the object stays, so 2000 is still greater than 1500: `HasPhantomDragon` returns true and `HasRealDragon` false, both on the strength of dragon 7. With the new code the id change drops the object, `HasPhantomDragon` finds no data and returns false, and `HasRealDragon` returns true, which is already the answer for any flagged march whose dragon data has not arrived.

Now let the same march receive dragon_id 0, with_dragon false and an empty list under "dragon". Today the flag makes both questions answer false, but `dragon` still holds dragon 7 for anyone who reads the field directly. Afterwards the field is null. If the next update then brings id 9 with a table, that table is decoded into a fresh `DragonInfo` instead of the leftovers of dragon 7.

I want the rule in one place, so the three updates move into `DecodeDragon`, in their present order: id, flag, data. It remembers the id from before the update and drops the data if that id was set and has changed. After that it looks at the "dragon" key. If the key is missing, nothing more happens; if it holds something other than a table, the data is dropped; if it holds a table, it is decoded as before. Dropping before decoding is essential, because that is what gives a new dragon a new object.

The condition that the old id is not 0 is deliberate. Since updates may be partial, a march could receive its dragon table first and its dragon_id in a later payload. Going from 0 to 7 is then not a change of dragon but the missing half of the same one, and dropping the data there would lose something that is right today. When a dragon really leaves, the id goes from 7 to 0 and the data goes with it, so no stale object is waiting when the next id arrives.

One alternative is to make `HasPhantomDragon` more suspicious and leave `Decode` alone. That doesn't work without also recording which id the data came with, and it does nothing for code that reads `dragon` directly. Another is to build a new `DragonInfo` for every table, but that breaks partial updates: a table with only a new level for dragon 7 would wipe its phantom end time. Keeping the object while the id stays the same preserves that merge.

I leave `withDragon` as the server's own word. It is tempting to clear it when the id becomes 0, but a later payload could bring a new id without repeating the flag, and the march would then wrongly seem to have no dragon. So a payload that sets the id to 0 while the flag stays true still gets true from `HasRealDragon`. The same applies to a null dragon entry under an unchanged id: the march then has a dragon known only by its id, and it counts as real. The comments on the two methods should say this.

Callers will notice that `dragon` can go back to null after having been set. Null is already its value before any data arrives, and `HasPhantomDragon` checks for it, so readers should be prepared. The kingdom war popup dereferences the field, though, so I still have to check that it does so only behind a null test. Dropping data also has to count as a change in the result of `Decode`, otherwise a payload holding only an empty dragon entry could alter the march without its screens being told. `DropDragon` therefore returns whether there was anything to drop.

A test should pin down these cases: a new id without a table leaves `dragon` null; a new id with a table that lacks the phantom end time does not inherit the old one; null and an empty list both clear the data and make `Decode` return true; a partial table under the same id keeps the fields it doesn't mention; a table that arrives before its first id survives that id; and a payload that says nothing about the dragon leaves all three members alone.

@@ -33,6 +33,7 @@
 			public const string RALLY_ID = "rally_id";
 			public const string TROOPS = "troops";
 			public const string DRAGON_ID = "dragon_id";
+			// Data on the dragon of DRAGON_ID; null or an empty list means there is none.
 			public const string DRAGON = "dragon";
 			public const string WITH_DRAGON = "with_dragon";
 			public const string LEGENDS = "legends";
@@ -123,8 +124,14 @@
 		public long jobId;
 		public long rallyId;
 		public TroopsInfo troopsInfo = new TroopsInfo();
+		/// <summary>The dragon the march takes along, 0 while there is none or it is not known.</summary>
 		public long dragonId;
+		/// <summary>
+		/// What the server sent about the march's current dragon. Null until it sends any, and
+		/// again once that dragon leaves or another takes its place without data of its own.
+		/// </summary>
 		public DragonInfo dragon;
+		/// <summary>The server's word on whether a dragon goes along.</summary>
 		public bool withDragon;
 		public ArrayList legends;
 		public Hashtable battleLog;
@@ -223,11 +230,18 @@
 			return superDefend;
 		}
 
+		/// <summary>
+		/// Takes along a phantom dragon whose time has not run out. Only the dragon's data can
+		/// tell, so a dragon without data is never a phantom.
+		/// </summary>
 		public bool HasPhantomDragon()
 		{
 			return withDragon && dragon != null && dragon.phantomEndTime > NetServerTime.inst.ServerTimestamp;
 		}
 
+		/// <summary>
+		/// Takes along a dragon that is no phantom. A dragon without data counts as real.
+		/// </summary>
 		public bool HasRealDragon()
 		{
 			return withDragon && !HasPhantomDragon();
@@ -251,6 +265,10 @@
 			return DatabaseTools.GetKey(orgData, Params.MARCH_ID);
 		}
 
+		/// <summary>
+		/// Merges an update into the march; true if it changed anything. What the update leaves
+		/// out stays as it is, except the dragon's data, which goes when the dragon changes.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
@@ -288,19 +306,53 @@
 			changed |= DatabaseTools.UpdateData(data, Params.RALLY_ID, ref rallyId);
 			if (data.ContainsKey(Params.TROOPS))
 				changed |= troopsInfo.Decode(data[Params.TROOPS]);
-			changed |= DatabaseTools.UpdateData(data, Params.DRAGON_ID, ref dragonId);
-			changed |= DatabaseTools.UpdateData(data, Params.WITH_DRAGON, ref withDragon);
-			if (data[Params.DRAGON] is Hashtable)
-			{
-				if (dragon == null)
-					dragon = new DragonInfo();
-				changed |= dragon.Decode(data[Params.DRAGON]);
-			}
+			changed |= DecodeDragon(data);
 			changed |= DatabaseTools.UpdateData(data, Params.LEGENDS, ref legends);
 			changed |= DatabaseTools.UpdateData(data, Params.BATTLE_LOG, ref battleLog);
 			changed |= DatabaseTools.UpdateData(data, Params.IS_AC, ref IsAcMarch);
 			changed |= DatabaseTools.UpdateData(data, Params.SUPER_DEFEND, ref superDefend);
 			return changed;
 		}
+
+		/// <summary>
+		/// Merges the dragon's id, flag and data, and keeps the data to the dragon the id names:
+		/// nothing known about an earlier dragon is left for the next one.
+		/// </summary>
+		bool DecodeDragon(Hashtable data)
+		{
+			long oldDragonId = dragonId;
+			bool changed = DatabaseTools.UpdateData(data, Params.DRAGON_ID, ref dragonId);
+			changed |= DatabaseTools.UpdateData(data, Params.WITH_DRAGON, ref withDragon);
+
+			// Data that came ahead of its id belongs to the first id the march gets, so it stays.
+			if (oldDragonId != 0 && dragonId != oldDragonId)
+				changed |= DropDragon();
+
+			if (!data.ContainsKey(Params.DRAGON))
+				return changed;
+
+			Hashtable dragonData = data[Params.DRAGON] as Hashtable;
+			if (dragonData == null)
+			{
+				changed |= DropDragon();
+				return changed;
+			}
+
+			if (dragon == null)
+				dragon = new DragonInfo();
+			changed |= dragon.Decode(dragonData);
+			return changed;
+		}
+
+		/// <summary>
+		/// Forgets the dragon's data; true if there was any.
+		/// </summary>
+		bool DropDragon()
+		{
+			if (dragon == null)
+				return false;
+			dragon = null;
+			return true;
+		}
 	}
 }
